The player action dialog can kick a member, ban someone from camp or world chat, or remove them from office, but the screen that opened it never learns which of these went through. A kick posts a member list refresh. A chat ban or a deposal only shows a toaster and closes the dialog, so an opener listing office holders or chat members can be left showing old data. Let an opener ask to be told when such an action succeeds, including which action and which player. Opening the dialog with just a player id must keep working as it does today.

The dialog takes four actions that change another player's standing: a kick, a camp chat ban, a world chat ban and a deposal. Each sends a request through a proxy and does its finishing work in the callback it hands over. What that finishing work tells the rest of the game is uneven. The kick closes the dialog and posts AllianceRefreshMemberList. The two bans and both deposal paths show a toaster, close the dialog and stop there.

So a screen that opens this dialog on a row of its own list has nothing in these callbacks to react to unless that row is an alliance member being kicked. The proxies may refresh their own state or post something after a ban or a deposal, and that still has to be checked, but nothing here carries the result back to the opener. The root of it is the way in: OnOpen reads its parameter with param as string, so an id is all an opener can pass.

The obvious alternative is to copy the kick and post an event after each ban and deposal. I decide against it for two reasons. It needs new event ids defined outside this class, and an event is a broadcast, so every listener would have to work out whether the news concerns it. The opener already hands the dialog a parameter when it opens it, so a callback in that parameter reaches the one screen that asked.

I therefore add a small nested class, PlayerOperateOpenParam, beside the existing button info class. It holds the player id and an optional hdlOnOperated callback that receives the action type and the player id. The action type reuses OperateType, which already has KickOut, CampBannedWord, WorldBannedWorld and DeposeOffice, so the enum needs no new value. The dialog view and the button class both depend on PlayerOperateFuncBtnInfo, and that class keeps its shape.

Passing the player id to the callback looks redundant, since the opener supplied it. It pays off when one handler serves many rows: the same method can be given for every row and still know which one to update. Handing over the whole RpPlayerInfo is tempting too, but that object describes the target as it was before the action, so after a deposal it would still carry the old position. An id cannot go stale that way.

OnOpen has to accept both forms. If the parameter is the new class, I take the id and the callback from it. Otherwise I keep the present cast to string and set the callback to null. That reset matters. If the same mediator instance serves several openings, which is probable since its state sits in fields, a callback left from an earlier opener would fire for a later target whose opener passed only an id.

Take an opener passing the string "1001". Today mPlayerId becomes "1001" and GetPlayerSimpleInfo is asked for "1001". With the new lines the first cast gives null, the else branch runs, mPlayerId is again "1001", and the callback is null, so a successful ban shows its toaster and closes the dialog with no further effect. Now take an opener passing the new object with id "1001" and a callback. Under the present cast, an object that is not a string yields null, and the info request goes out with a null id. Under the new lines the request goes out for "1001", and a confirmed kick ends with the callback receiving KickOut and "1001".

The reply to a request arrives later, and that is the part needing care. If the callback inside RequestBannedWord read the fields when it ran, a dialog reopened for "2002" in the meantime could make a ban on "1001" be reported to the wrong opener under the wrong id. So createOperatedNotifier copies both the callback and mPlayerInfo.playerId into locals and returns an Action bound to them. The kick and the two bans build it when the player confirms, just before the request is sent, and the deposal builds it when its button is pressed. Either way the values are fixed before anything goes out.

The same helper also keeps the check for a missing callback in one place. Each site then holds one line to create the notifier and one to run it, and neither has to know whether anyone is listening. The four handlers differ only in the OperateType they name.

The order inside each callback stays as it is, with the report last. For the bans and deposals that means toaster, then close, then report. For the kick it means close, then AllianceRefreshMemberList, then report. I want the report after the close because an opener may well rebuild its own list in response, and by then this dialog has been told to go. I say "told" because CloseDialog may still be animating, and the comment on the field words it that way, so nobody assumes the dialog is already gone.

The deposal has two request paths, one to CapitalWarProxy with capitalPosition and one to CampLeadershipProxy with campPosition, and both finish with the same toaster and the same close. Adding a third shared step to both copies invites them to drift, so I move the finish into one hdlOnDeposed action that both paths call. I keep the anonymous delegate at each call and invoke the action inside it, because I do not know the exact delegate types the proxies declare, and an Action variable would not convert to a different one. Both paths report DeposeOffice, as there is a single button type for them.

Not every button should report. Opening a profile, writing a mail or moving the map changes nothing about the target. Changing a title does alter the target, but the choice is probably made in the dialog this one opens for it, so no outcome is known here, and reporting the click as a success would be wrong. The comment on the callback limits it to kicks, chat bans and deposals for that reason. A request whose callback never runs produces no report either, which follows from the notifier being called only there.

One existing quirk remains. If a reply comes back after the dialog has been reopened for someone else, the close still names GUIDialogId.PlayerOperate and would act on the reopened dialog. That is how the callbacks behave now, and the report neither worsens nor hides it. Fixing it is a separate question about what a late reply ought to do to the screen.

A test should pin down a few things. A plain string opening must request that id and report nothing. An opening with the new parameter must request its playerId, and each of the five success callbacks must call the handler exactly once with the matching type and id. Cancelling the confirmation must report nothing. Opening first with a handler and then with a bare string must leave the first handler silent for the second target. The last case confirms a ban on "1001", reopens for "2002", and only then runs the reply, expecting the first handler to receive "1001".

@@ -40,12 +40,31 @@
         public string btnSpriteName;
         public OperateType operateType;
     }
+    /// <summary>
+    /// Open parameter for an opener that wants to hear about successful actions. Opening with the
+    /// bare id string works as well and reports nothing.
+    /// </summary>
+    public class PlayerOperateOpenParam
+    {
+        public string playerId;
+        /// <summary>
+        /// Optional. Called once for each kick, chat ban or deposal that succeeds, with the action
+        /// type and the id of the player it was applied to. It runs after this dialog has been
+        /// told to close. Other buttons are not reported, because they only open another dialog or
+        /// move the map.
+        /// </summary>
+        public Action<OperateType, string> hdlOnOperated;
+    }
 
     /// <summary>
     /// Null until OnPlayerSimpleInfoReceived accepts a reply for mPlayerId, and set only there.
     /// </summary>
     private RpPlayerInfo mPlayerInfo;
     private string mPlayerId;
+    /// <summary>
+    /// The current opener's callback, or null if it did not ask for one. Set on every OnOpen.
+    /// </summary>
+    private Action<OperateType, string> mHdlOnOperated;
 
     public PlayerOperateMediator()
     {
@@ -61,8 +80,20 @@
     public override void OnOpen(object param)
     {
         View.initBanner();
-        // The open parameter must be the target's id string; any other type gives null here.
-        mPlayerId = param as string;
+        // The open parameter is either a PlayerOperateOpenParam or the target's id string; any
+        // other type gives a null id here.
+        PlayerOperateOpenParam openParam = param as PlayerOperateOpenParam;
+        if (openParam != null)
+        {
+            mPlayerId = openParam.playerId;
+            mHdlOnOperated = openParam.hdlOnOperated;
+        }
+        else
+        {
+            mPlayerId = param as string;
+            // Cleared so that an earlier opener does not hear about this target.
+            mHdlOnOperated = null;
+        }
         // The matching PlayerSimpleInfo event is what later fills the dialog with buttons; the
         // SetData call below has no button list.
         App.ProxyMgr.PlayerInfoProxy.GetPlayerSimpleInfo(mPlayerId);
@@ -270,6 +301,7 @@
         // request's callback closes this dialog and posts AllianceRefreshMemberList.
         Action hdlOnOKClick = () =>
         {   
+            Action notifyOperated = createOperatedNotifier(OperateType.KickOut);
             SocketMgr.SuccessCallback sendResquest = () =>
 	 	    {
                 GUIMgr.GUIDialogCloseRequest request = new GUIMgr.GUIDialogCloseRequest();
@@ -277,6 +309,7 @@
                 request.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
                 App.GUIMgr.CloseDialog(request);
                 App.EventMgr.Post(EventId.AllianceRefreshMemberList);
+                notifyOperated();
             };
             App.ProxyMgr.AllianceProxy.AllianceMemberManagement(MemberManagementType.MEMBER_MANAGEMENT_KICK_OUT,
                 mPlayerInfo.playerId, AllianceTitle.ALLIANCE_TITLE_NONE, sendResquest);
@@ -296,10 +329,13 @@
         string confirmContent = DI18n.T("popup.ban_camp_chat.confirm", playerName);
         Action hdlOnOKClick = () =>
         {
-            // The toaster and the close run only from the callback given to RequestBannedWord.
+            Action notifyOperated = createOperatedNotifier(OperateType.CampBannedWord);
+            // The toaster, the close and the report to the opener run only from the callback given
+            // to RequestBannedWord.
             App.ProxyMgr.CampLeadershipProxy.RequestBannedWord(mPlayerInfo.playerId, delegate() {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.ban_camp_chat.successfully"), -1, false);
                 App.GUIMgr.CloseDialog(GUIDialogId.PlayerOperate);
+                notifyOperated();
             });
         };
         App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
@@ -315,12 +351,14 @@
         string confirmContent = DI18n.T("popup.ban_capital_chat.confirm", playerName);
         Action hdlOnOKClick = () =>
         {
+            Action notifyOperated = createOperatedNotifier(OperateType.WorldBannedWorld);
             // Same flow as the camp chat ban, but sent through CapitalWarProxy with the capital
             // chat texts.
             App.ProxyMgr.CapitalWarProxy.RequestBannedWord(mPlayerInfo.playerId, delegate ()
             {
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.ban_capital_chat.successfully"), -1, false);
                 App.GUIMgr.CloseDialog(GUIDialogId.PlayerOperate);
+                notifyOperated();
             });
         };
         App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
@@ -330,11 +368,37 @@
                               GUIMgr.GUIDialogWaitOption.Inherited);
     }
 
+    /// <summary>
+    /// Returns an action that reports a successful operation to the opener, or does nothing if the
+    /// opener gave no callback. The callback and the player id are copied now, because the dialog
+    /// may be opened for another player before the reply to a request arrives.
+    /// </summary>
+    private Action createOperatedNotifier(OperateType operateType)
+    {
+        Action<OperateType, string> hdlOnOperated = mHdlOnOperated;
+        string playerId = mPlayerInfo.playerId;
+        return () =>
+        {
+            if (hdlOnOperated != null)
+            {
+                hdlOnOperated(operateType, playerId);
+            }
+        };
+    }
+
     private void onDeposeOfficeClicked()
     {
         var playerName = new Dictionary<string, object>();
         playerName.Add("player_name", mPlayerInfo.playerName);
         string confirmContent = DI18n.T("popup.camp_leader.deposal", playerName);
+        Action notifyOperated = createOperatedNotifier(OperateType.DeposeOffice);
+        // Runs from the callback of whichever deposal request is sent.
+        Action hdlOnDeposed = () =>
+        {
+            App.GUIMgr.ShowTextToaster(DI18n.T("toaster.camp_leader_deposal_successfully"));
+            App.GUIMgr.CloseDialog(GUIDialogId.PlayerOperate);
+            notifyOperated();
+        };
         Action hdlOnOKClick;
         // The request type follows the branch that added the button: camp deposal is chosen first when
         // the local player leads the target's camp and the target holds a camp office. The capital
@@ -350,8 +414,7 @@
             {
                 App.ProxyMgr.CapitalWarProxy.RequestSetDownCapitalPosition(mPlayerInfo.capitalPosition, delegate ()
                 {
-                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.camp_leader_deposal_successfully"));
-                    App.GUIMgr.CloseDialog(GUIDialogId.PlayerOperate);
+                    hdlOnDeposed();
                 });
             };
         }
@@ -361,8 +424,7 @@
             {
                 App.ProxyMgr.CampLeadershipProxy.RequestDeposeOffice(mPlayerInfo.campPosition, delegate ()
                 {
-                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.camp_leader_deposal_successfully"));
-                    App.GUIMgr.CloseDialog(GUIDialogId.PlayerOperate);
+                    hdlOnDeposed();
                 });
             };
         }
